A drag on the transform path builder has to be started, stepped and stopped with separate calls, and nothing ties them together. If a drag step throws, a caller without its own cleanup code leaves the native drag open and any preview objects in place.

I want callers to be able to treat a drag as one unit. It should end either by finishing, which stops it without asking for previews to be removed, or by being abandoned, which stops it and removes all the builder's preview objects. Steps after the end should be refused. The existing drag methods must keep working as they do now.

The builder offers a live drag through three separate methods. StartDrag begins it, DragByTransform supplies each step, and StopDrag ends it. DestroyAllPreviewObjects is a fourth, independent method that clears the preview geometry. The header says openly that the wrapper enforces no order between the drag methods, and the comment on StopDrag says that any rule about a missing StartDrag is checked only on the native side.

The weakness appears when a step fails. The header also says that a non-zero status becomes an exception, so a failing DragByTransform leaves the caller's code at that point. Unless the caller has written a try and finally, StopDrag is never reached. The native builder then probably still considers itself to be dragging, and whatever previews it has made remain until something else removes them.

Take a caller that starts a drag and then sends translations of (10, 0, 0) and (20, 0, 0) with an unchanged rotation. Suppose the native function returns 0 for the first step and a non-zero status for the second. Today the calls that reach native code are start, drag and drag, and then the exception travels up. Neither the stop nor the preview cleanup happens, because both are ordinary calls that the caller would have made later.

I want an object that represents one open drag and knows how to end it. BeginDragPreview calls StartDrag and returns a DragPreview, which implements IDisposable, so that a using block gives the cleanup without any extra code at the call site. With the same two translations, the second MoveTo throws as before, and leaving the block then runs StopDrag followed by DestroyAllPreviewObjects before the exception reaches the caller.

There are two different endings, and they need separate names because the caller's intent differs. Finish stops the drag and makes no request to remove previews, which suits a user who has released the handle at the wanted position. Cancel stops the drag and then removes the previews. Dispose simply calls Cancel, and Cancel does nothing once the drag has ended, so a finished drag passes through the end of a using block without losing its previews.

In the successful case with those two translations, the native sequence is start, drag, drag and stop, exactly what a careful caller produces by hand today. Finish sets isOpen to false, so the later Dispose returns at once. No DestroyAllPreviewObjects call is made on that path.

I considered putting the order checks into StartDrag, DragByTransform and StopDrag themselves. That would need a managed flag on the builder, and the header describes a class that keeps no managed state and reads everything through the native side. Such a flag could also be wrong whenever the same native builder is driven through another wrapper. It would change what existing callers get too, since a call that the native side accepts today could start to throw. A separate object keeps the flag with the one drag that it describes.

I also considered a single method that takes all the steps, or a delegate that produces them. Interactive dragging does not fit that well, because each step normally arrives from a separate user interface event. An object that can be held between events works in that situation as well as in a using block. The holder then calls Finish or Cancel explicitly, and can read IsOpen to find out whether the drag is still running.

The point at which isOpen changes needs some care. BeginDragPreview constructs the object only after StartDrag returns, so a refused start leaves nothing to clean up. In Finish the flag changes only after StopDrag succeeds. If StopDrag throws there, the drag still counts as open, and Dispose makes a second attempt to stop it and also clears the previews. Changing the flag first would lose that cleanup.

Cancel uses the opposite order and clears isOpen before its native calls. It is the last resort, so repeating it after a failure would only raise the same trouble again from Dispose. DestroyAllPreviewObjects sits in a finally block, so the previews are still removed when StopDrag reports a failure. If both calls fail, the exception from the preview removal is the one that the caller sees.

A related cost is that Dispose can throw. When MoveTo fails inside a using block and the native stop fails as well, the second exception replaces the first. I could swallow failures in Dispose, but this wrapper's stated habit is to turn every non-zero status into an exception, and a drag that cannot be stopped is worth knowing about. I accept the replacement and state it in the comment on Dispose, so a caller who needs the first error can catch it inside the block.

Two limits belong in the comments too. DestroyAllPreviewObjects is described as removing every preview object that the native builder has created, so cancelling one drag also removes previews left by an earlier finished one. The native interface used here offers no narrower removal, probably because previews belong to the builder rather than to a drag. Also, the new object does not notice a direct StopDrag call on the builder while it is open, so the two styles should not be mixed within one drag.

Compatibility is simple. The four existing methods keep their signatures and bodies, and only their comments gain a pointer to the new route. The route manager obtains this builder by looking up a tag and casting the result, and that keeps working because neither the builder's type nor its construction changes. IDisposable and InvalidOperationException both come from System, which this code must already import for IntPtr. The header does need adjusting, since it claims that no state is held in managed fields and that the drag methods have no enforced order.

A test should pin down the sequence of native calls for each ending. It should cover a finished drag followed by Dispose, where StopDrag runs once and previews are not cleared, and an abandoned drag, where the stop comes before the clearing. It should also cover a second Cancel doing nothing, MoveTo and Finish throwing InvalidOperationException after either ending, and a failed Finish still leading to preview removal through Dispose. These checks probably need a session with the native routing library, because the entry points are reached directly.

@@ -3,9 +3,11 @@
  * the number of copies, rules for which attributes the copies keep, and the connected parts that
  * travel with the paths. Every public member follows one path: open a "routing_base" call, set the
  * license context, turn the builder's Tag into a native handle, call one exported function, and
- * turn a non-zero status into an exception. No state is held in managed fields, so all settings
- * and lists are read and written through the native builder on each access. The wrapper enforces
- * no order between the drag and attach methods.
+ * turn a non-zero status into an exception. The builder holds no state in managed fields, so all
+ * settings and lists are read and written through the native builder on each access. The wrapper
+ * enforces no order between direct calls to the drag and attach methods. A drag opened with
+ * BeginDragPreview is different: its DragPreview object remembers whether the drag is still open,
+ * and reaches native code only through the builder's own drag and preview methods.
  */
 namespace NXOpen.Routing
 {
@@ -304,8 +306,21 @@
         }
 
         /// <summary>
+        /// Starts a drag and returns the object that carries it to its end. Held in a using block,
+        /// it stops the drag and removes the previews even when a drag step throws.
+        /// </summary>
+        public DragPreview BeginDragPreview()
+        {
+            // StartDrag throws when the native builder refuses the drag, so a DragPreview exists
+            // only for a drag that has really begun.
+            StartDrag();
+            return new DragPreview(this);
+        }
+
+        /// <summary>
         /// Begins a drag on the native builder; StopDrag ends it, and DragByTransform supplies each
-        /// step of motion between the two.
+        /// step of motion between the two. The caller must make sure StopDrag is reached;
+        /// BeginDragPreview takes over that duty.
         /// </summary>
         public void StartDrag()
         {
@@ -320,7 +335,8 @@
 
         /// <summary>
         /// Ends the drag begun by StartDrag; any rule about calling it without a matching StartDrag
-        /// is checked only on the native side.
+        /// is checked only on the native side. It makes no request to remove preview objects;
+        /// DragPreview.Cancel follows it with DestroyAllPreviewObjects.
         /// </summary>
         public void StopDrag()
         {
@@ -334,7 +350,8 @@
         }
 
         /// <summary>
-        /// Removes every preview object the native builder has created.
+        /// Removes every preview object the native builder has created, not only those of the latest
+        /// drag; DragPreview.Cancel calls it after StopDrag.
         /// </summary>
         public void DestroyAllPreviewObjects()
         {
@@ -364,7 +381,8 @@
 
         /// <summary>
         /// Each call sends a full translation and rotation to the native drag function; the method
-        /// keeps no record of earlier steps.
+        /// keeps no record of earlier steps and does not check that a drag has been started.
+        /// DragPreview.MoveTo sends the same step, but only while its drag is open.
         /// </summary>
         public void DragByTransform(Vector3d translation, Matrix3x3 rotation)
         {
@@ -675,5 +693,92 @@
             MoveOriginal = 0,
             CopyOriginal = 1
         }
+
+        /// <summary>
+        /// One open drag on a builder, created by BeginDragPreview and ended by Finish or Cancel.
+        /// It does not notice a direct StopDrag call on the builder, so the two styles should not
+        /// be mixed within one drag.
+        /// </summary>
+        public sealed class DragPreview : IDisposable
+        {
+            private readonly TransformPathBuilder builder;
+            private bool isOpen;
+
+            internal DragPreview(TransformPathBuilder builder)
+            {
+                this.builder = builder;
+                this.isOpen = true;
+            }
+
+            /// <summary>
+            /// True until Finish succeeds or Cancel is called.
+            /// </summary>
+            public bool IsOpen
+            {
+                get
+                {
+                    return isOpen;
+                }
+            }
+
+            /// <summary>
+            /// Sends one step of the drag, with the same arguments as DragByTransform.
+            /// </summary>
+            public void MoveTo(Vector3d translation, Matrix3x3 rotation)
+            {
+                RequireOpen();
+                builder.DragByTransform(translation, rotation);
+            }
+
+            /// <summary>
+            /// Stops the drag without asking for the preview objects to be removed.
+            /// </summary>
+            public void Finish()
+            {
+                RequireOpen();
+                builder.StopDrag();
+                // Reached only when StopDrag succeeds; after a failure the drag still counts as
+                // open, so Dispose tries again and removes the previews.
+                isOpen = false;
+            }
+
+            /// <summary>
+            /// Stops the drag and removes all preview objects of the builder, including any left by
+            /// an earlier drag. Does nothing once the drag has ended.
+            /// </summary>
+            public void Cancel()
+            {
+                if (!isOpen)
+                {
+                    return;
+                }
+                isOpen = false;
+                try
+                {
+                    builder.StopDrag();
+                }
+                finally
+                {
+                    builder.DestroyAllPreviewObjects();
+                }
+            }
+
+            /// <summary>
+            /// Cancels a drag that was not finished. A native failure here throws, and so replaces
+            /// an exception that is already leaving the using block.
+            /// </summary>
+            public void Dispose()
+            {
+                Cancel();
+            }
+
+            private void RequireOpen()
+            {
+                if (!isOpen)
+                {
+                    throw new InvalidOperationException("The drag has already ended.");
+                }
+            }
+        }
     }
 }
